Slot91's wild icons, its icon draw order and the string given to its start animation are written straight into the module's registrations. A module for a Slot91 variant that derives from this one cannot change just one of these values. It has to register the whole component again and repeat everything around the value, and those copies can drift from the Slot91 setup. Let a derived module replace each of the three values on its own while it inherits every registration. Slot91 itself must keep exactly the values and lifetimes it has today.

The module's `Load` calls `base.Load(builder)` and then registers the Slot91 parts. Three of those registrations are lambdas with game data inside them: the `WildIcons` list on `DefaultGraphicsSlotParams`, the `"sound"` argument of `StartSlotAnimationV3Component`, and the list holding 2 that goes to `DefaultIconsDrawOrderComponent`. The lambdas are local to `Load`, so a subclass has no way to reach the data without replacing the registration around it.

Autofac does let a subclass call `base.Load` and register the same service again, because the later registration becomes the default. For the wild icons, though, that means building a second `DefaultGraphicsSlotParams` and restating `ShowFooterInMiniGame = false`, the `IGraphicsSlotParams` service and the lifetime scope, all to change a list. For the start animation it means repeating the `ITouchAreaProvider` resolve to change one string. Each copy would then have to follow any later change made here.

I therefore move the three values into protected virtual members and let the existing lambdas call them. `CreateWildIcons` returns the five `IconDescr` entries, `CreateIconsDrawOrder` returns the list holding 2, and `StartAnimationSound` returns `"sound"`. The registrations keep their services and their `InstancePerLifetimeScope` calls. Constructor parameters would be the other obvious route, but `Slot91Builder` passes `Slot91BuilderModule` as a type argument to `CommonGameStateMachineBuilderNew`, which probably creates the module without arguments. Virtual members keep the implicit parameterless constructor and leave that builder untouched.

The two lists come from methods rather than from properties or static fields because each lambda builds a new list today. Two lifetime scopes therefore never share a `WildIcons` list, and a component that modifies its list affects only its own scope. A shared field would silently change that. The calls stay inside the lambdas, so the values are still produced when the component is resolved and not while the module loads. The lambdas now capture the module instance, which is harmless because the module holds no state of its own here.

Take Slot91 first. Resolving `IGraphicsSlotParams` gives wild icons built from (2, 1), (17, 1), (18, 1), (19, 1) and (20, 1), in that order, both under the present lines and under the new ones, and the draw order list holds 2 in both cases. Now take a variant whose only wild icon is (5, 1). Under the present lines it must register a complete `DefaultGraphicsSlotParams` again. Under the new lines it overrides `CreateWildIcons` to return that single entry and still gets `ShowFooterInMiniGame = false` from the inherited registration.

Icon 2 appears both in the wild list and in the draw order, so it is tempting to derive one from the other. That would be wrong for Slot91, because 17 to 20 are wild as well but are absent from the draw order. I keep the two members independent, and the documentation on `CreateWildIcons` tells the author of a variant to review the draw order too. The variant with icon 5 would otherwise keep 2 in its draw order, which may or may not be what it wants.

The comment above the start animation registration says the string argument is fixed there. That stops being true, so it has to name `StartAnimationSound` as the source instead. The class summary also needs a sentence saying that the module is meant to be derived from, since the protected members are otherwise easy to miss.

A test should load the module as it is and pin the five wild icons with their order, as well as the draw order of 2. A second test should derive a module that overrides only `CreateWildIcons` and check that the resolved parameters carry the new list while the footer setting and the draw order stay the same. It is also worth resolving the parameters in two sibling scopes and asserting that their `WildIcons` lists are different instances.

@@ -19,10 +19,40 @@
 namespace TelmeRia.Slot.BootstrapperModules
 {
     /// <summary>
-    /// Slot91 dependency injection module.
+    /// Slot91 dependency injection module. A module for a Slot91 variant can derive from it and
+    /// override the protected members below instead of repeating the registrations.
     /// </summary>
     public class Slot91BuilderModule : CommonGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// String argument passed to <see cref="StartSlotAnimationV3Component"/>.
+        /// </summary>
+        protected virtual string StartAnimationSound { get { return "sound"; } }
+
+        /// <summary>
+        /// Creates the wild icons of the slot. Must return a new list on every call. When
+        /// overriding, check whether <see cref="CreateIconsDrawOrder"/> has to change as well.
+        /// </summary>
+        protected virtual List<ReelsEngine.IconDescr> CreateWildIcons()
+        {
+            return new List<ReelsEngine.IconDescr>
+            {
+                new ReelsEngine.IconDescr(2, 1),
+                new ReelsEngine.IconDescr(17, 1),
+                new ReelsEngine.IconDescr(18, 1),
+                new ReelsEngine.IconDescr(19, 1),
+                new ReelsEngine.IconDescr(20, 1),
+            };
+        }
+
+        /// <summary>
+        /// Creates the icon list for the draw order component. Must return a new list on every call.
+        /// </summary>
+        protected virtual List<int> CreateIconsDrawOrder()
+        {
+            return new List<int> { 2 };
+        }
+
         /// <inheritdoc/>
         protected override void Load(ContainerBuilder builder)
         {
@@ -35,31 +65,24 @@
             builder.Register(c => new DefaultGraphicsSlotParams()
                  {
                      ShowFooterInMiniGame = false,
-                     WildIcons = new List<ReelsEngine.IconDescr>
-                     {
-                         new ReelsEngine.IconDescr(2, 1),
-                         new ReelsEngine.IconDescr(17, 1),
-                         new ReelsEngine.IconDescr(18, 1),
-                         new ReelsEngine.IconDescr(19, 1),
-                         new ReelsEngine.IconDescr(20, 1),
-                     }
+                     WildIcons = CreateWildIcons()
                 }).As<IGraphicsSlotParams>()
                 .InstancePerLifetimeScope();
 
             // Any IProviderFactory resolve in this scope yields Game91NetAPIProviderFactory.
             builder.RegisterType<Game91NetAPIProviderFactory>().As<IProviderFactory>().InstancePerLifetimeScope();
             builder.RegisterType<Slot91AutoSpinGameLogicComponentListener>().As<SpinGameLogicComponentListener>().InstancePerLifetimeScope();
-            // Only ITouchAreaProvider is resolved from the container; the string argument is fixed
-            // here.
+            // Only ITouchAreaProvider is resolved from the container; the string argument comes
+            // from StartAnimationSound.
             builder.Register(c =>
                     new StartSlotAnimationV3Component(
                         c.Resolve<ITouchAreaProvider>(),
-                        "sound"))
+                        StartAnimationSound))
                 .AsSelf()
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot91StartBonusComponent>().As<StartBonusComponent>().InstancePerLifetimeScope();
-            builder.Register(c => new DefaultIconsDrawOrderComponent(new List<int> { 2 })).InstancePerLifetimeScope();
+            builder.Register(c => new DefaultIconsDrawOrderComponent(CreateIconsDrawOrder())).InstancePerLifetimeScope();
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
             // Registered without an As clause, so these two resolve only by their concrete types.
             builder.RegisterType<Slot91ExtraWildComponent>().InstancePerLifetimeScope();
